Every failure to refresh the capture client's login ends up as the same non-retryable error, or escapes as a raw framework exception. A dropped connection or an HttpClient timeout surfaces as a plain HttpRequestException or cancellation. An HTML error page or an empty body throws a JSON parse error. A 503 or 429 is reported as permanent, and the server's own retryable flag in the error body is ignored. Refresh failures should always come out as CaptureApiException, and transient ones should be marked retryable so callers can back off and try again instead of treating the session as dead.

Today a forced refresh posts the refresh token with PostAsJsonAsync and reads the reply with ReadFromJsonAsync into a ProviderEnvelope. It throws a CaptureApiException only when the status is unsuccessful or the envelope lacks Success or Data, and that exception always carries retryable: false. That covers one path cleanly: a well-formed JSON error body, or a clean non-success status. Every other failure either escapes the provider untranslated or is given the wrong retry classification.

The first escape is the transport. If the connection fails, PostAsJsonAsync throws HttpRequestException. If HttpClient's own timeout fires, it throws a TaskCanceledException even though the caller's token was never cancelled. Neither is a CaptureApiException, so code that decides on retries from that type's retryable flag never gets to look at it.

The second escape is the body. ReadFromJsonAsync throws JsonException when the body is empty or is not JSON, which is typical of a gateway or proxy error page. For a 502 with an HTML page, the reader fails on the first character before the IsSuccessStatusCode check is reached. The caller sees a parse error instead of HTTP_502.

The third problem is classification. ProviderError already declares a Retryable field that binds from the server's error body, but nothing reads it. The hard-coded retryable: false also marks 503, 429 and 408 as permanent. That contradicts the server and contradicts what those statuses mean.

My plan is to keep GetAccessTokenAsync's shape and give it two small private helpers. The first sends the request and turns transport failures into CaptureApiException. An HttpRequestException becomes NETWORK_ERROR. An OperationCanceledException raised while the caller's token is not cancelled becomes TIMEOUT. Both are retryable. The when filter matters: if the caller really cancelled, the OperationCanceledException must propagate unchanged, as it does today, so cancellation keeps working for callers. The second helper reads the envelope and returns null on JsonException. That lets the existing condition handle it, since a null envelope already fails the Success/Data pattern and already falls back to HTTP_ plus the numeric status. The failure branch then sets retryable to true when the server's error says so, or when the status is 408, 429 or 5xx.

I also considered wrapping the whole body of the method in one broad try/catch. That would swallow the CaptureApiException thrown inside it and would make it hard to tell a real cancellation from a timeout. Catching everything and marking it retryable is also wrong, because a 401 for a revoked refresh token must stay final, or the caller would keep retrying a session that cannot come back. The two helpers keep each catch next to the call that raises it. The main method still reads as post, read, check, store.

I combine the server flag and the status with OR rather than letting the server flag override the status. Retryable on ProviderError is a non-nullable bool, so a body that omits it binds as false. With an override, a 503 carrying a minimal error body would count as permanent again. The OR means the server can promote any failure to retryable, and a transient status is retryable whatever the body says. A 401 or 400 with retryable false, or with no flag, stays non-retryable exactly as now.

Here is how three examples come out. A 503 with an HTML body today throws JsonException out of GetAccessTokenAsync. With the change it throws CaptureApiException with code HTTP_503, message 无法刷新采集客户端登录, and retryable true. A 401 whose body has success false and an error with code REFRESH_EXPIRED and retryable false produces the same exception as today: code REFRESH_EXPIRED, the server's message, retryable false. A 200 with an empty body used to throw JsonException. Now it gives HTTP_200, non-retryable, because a success status with no usable envelope is not a transient condition.

There is one subtle edge. A network failure after the server has already rotated the token can leave the client holding a refresh token the server no longer accepts. The stored pair is only replaced after a successful envelope, so a retry resends the old refresh token. The server then answers with an ordinary rejection, which stays non-retryable. The semaphore is still released in the finally, because both helpers throw inside the try. _onRefreshed still runs only on success. The existing callers construct the provider with the same arguments, so they compile and behave the same on the success path.

I need to update the file header, which now says a failed refresh is always non-retryable, and the comment above the failure check so it describes the retry rule. I also need to import System.Net for HttpStatusCode. Tests should cover these cases: a thrown HttpRequestException from the handler gives NETWORK_ERROR with retryable true; a delayed handler with a short client timeout gives TIMEOUT with retryable true; a caller-cancelled token still throws OperationCanceledException; an HTML 502 gives HTTP_502 with retryable true; a 401 envelope with retryable false stays false; and a 400 envelope with retryable true is reported as retryable.

@@ -2,10 +2,13 @@
  * Supplies bearer tokens for capture API calls and keeps an access and refresh token pair in
  * memory. Callers get the cached access token unless they force a refresh. A forced refresh posts
  * the refresh token to the auth endpoint, stores the new pair and passes it to a callback so the
- * caller can persist it. A semaphore lets one refresh run at a time, and a failed refresh throws a
- * non-retryable CaptureApiException.
+ * caller can persist it. A semaphore lets one refresh run at a time. Every failed refresh throws a
+ * CaptureApiException: network failures and client timeouts are retryable, an unreadable body counts
+ * as a missing envelope, and a rejected refresh is retryable when the server flags it so or when the
+ * status is transient (408, 429 or 5xx).
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -56,22 +59,17 @@
         await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            using var response = await _http.PostAsJsonAsync(
-                "/api/v1/auth/refresh",
-                new { refreshToken = _refreshToken },
-                ProviderJsonOptions,
-                cancellationToken).ConfigureAwait(false);
-            var envelope = await response.Content
-                .ReadFromJsonAsync<ProviderEnvelope<RefreshedTokenPair>>(ProviderJsonOptions, cancellationToken)
-                .ConfigureAwait(false);
+            using var response = await SendRefreshAsync(cancellationToken).ConfigureAwait(false);
+            var envelope = await ReadEnvelopeAsync(response, cancellationToken).ConfigureAwait(false);
             // A failed status or an envelope without Success or Data throws. With no error body,
-            // the code falls back to HTTP_ plus the numeric status, for example HTTP_401.
+            // the code falls back to HTTP_ plus the numeric status, for example HTTP_401. The
+            // failure is retryable when the server flags it so or the status is transient.
             if (!response.IsSuccessStatusCode || envelope is not { Success: true, Data: not null })
             {
                 throw new CaptureApiException(
                     envelope?.Error?.Code ?? $"HTTP_{(int)response.StatusCode}",
                     envelope?.Error?.Message ?? "无法刷新采集客户端登录",
-                    retryable: false);
+                    retryable: envelope?.Error?.Retryable == true || IsTransientStatus(response.StatusCode));
             }
 
             _accessToken = envelope.Data.AccessToken;
@@ -91,6 +89,56 @@
         GC.SuppressFinalize(this);
     }
 
+    private async Task<HttpResponseMessage> SendRefreshAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _http.PostAsJsonAsync(
+                "/api/v1/auth/refresh",
+                new { refreshToken = _refreshToken },
+                ProviderJsonOptions,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            throw new CaptureApiException(
+                "NETWORK_ERROR",
+                "网络异常，无法刷新采集客户端登录",
+                retryable: true);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation the caller did not request.
+            throw new CaptureApiException(
+                "TIMEOUT",
+                "刷新采集客户端登录超时",
+                retryable: true);
+        }
+    }
+
+    private static async Task<ProviderEnvelope<RefreshedTokenPair>?> ReadEnvelopeAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content
+                .ReadFromJsonAsync<ProviderEnvelope<RefreshedTokenPair>>(ProviderJsonOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body, such as a proxy error page, counts as a missing envelope.
+            return null;
+        }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        return code == 408 || code == 429 || code >= 500;
+    }
+
     private sealed record ProviderEnvelope<T>(bool Success, T? Data, ProviderError? Error);
     private sealed record ProviderError(string Code, string Message, bool Retryable);
 }
